A scene request made while another scene transition is running is thrown away today. RequestScene returns false and the game stays wherever the running transition lands. For example, a timetable or menu that sends the player back to the title during a transition to the main scene is simply ignored.

Such a request should be held and carried out as soon as the running transition ends. Only the latest request made during a transition should count. Asking again for the scene already being loaded should withdraw the waiting request. The game should stay in the "changing scene" state until the final destination has faded in. Callers should also be able to see where the scene flow is finally heading and to withdraw a waiting request.

Today RequestScene begins with a hard guard. If IsChangeScene() is true, it returns false straight away, and the comment on that line says the request is dropped, not queued. sIsChangeScene is set in RequestScene and cleared only in OnSceneFadeIn, after the fade-in that follows FinishLoadingProcess. That window covers the whole fade-out, the loading screen, the state change and the fade-in. Several callers request scenes at moments they do not control: a timetable and the main menu both call RequestScene(Game.Scene.TITLE, false). If one of those fires while a transition to MAIN is still running, the call returns false and the request is lost. The player ends up in MAIN with nothing left to remember that they were meant to go back to the title.

The fix is to keep one waiting request in the manager and start it once the running transition has fully faded in. I am deliberately not building a real queue of several scenes. The scene flow only cares about its final destination, so a newer request made during a transition replaces an older waiting one. Going TITLE, then MAIN, then TITLE again in a row would only produce useless fades. The state needed is a flag and a scene: sHasPendingScene and sPendingScene. I do not need a stored reload flag. By the time a waiting request is kept, it is known to differ from the scene of the running transition unless it is a reload, and the reload flag only matters for the duplicate check.

The duplicate check needs care. It compares against GetRequestScene(), which is the last requested scene rather than the FSM state. With a waiting request, the meaningful comparison is against where the flow is heading: the waiting scene if there is one, otherwise sRequestScene. I expose that as a public GetDestinationScene() and use it for the check. Callers can already read GetRequestScene() during a transition, and tests assert it equals MAIN while a transition to MAIN is running. So GetRequestScene() keeps its meaning as the target of the running or last transition, and GetDestinationScene() is the new, separate answer. Without a waiting request the two agree, so a first RequestScene(TITLE, false) is still rejected as before.

I also move the duplicate check ahead of the transition check. In the old order, a non-reload request for the running transition's own scene returned false because of the transition guard. In the new order it returns false because of the duplicate check. The caller sees the same result either way, and the reason is now the honest one.

When a transition is running and the request passes the duplicate check, it goes to a small private QueueScene. There is one special case: a non-reload request for sRequestScene, the scene the running transition already loads. That can only reach QueueScene when a different scene is waiting, because otherwise the destination would equal sRequestScene and the duplicate check would have stopped it. In that case the intent is "end where this transition ends", so the waiting request is withdrawn. Every other request becomes the waiting one, replacing any previous one. A reload request for the running scene is also kept, since a reload explicitly wants a fresh pass. QueueScene returns true because the request has been accepted.

That return value is the one caller-visible change to RequestScene. A request during a transition used to yield false and now yields true when it is held. None of the callers I know of branch on the result, and the new meaning is consistent with the old one: true means the request will be carried out. The comment on the final return in RequestScene still says true only means the fade-out has begun. I keep that comment for the immediate path and document the held case separately.

To avoid duplicating the start sequence, I lift the body of RequestScene into a private static BeginTransition(iScene). It sets sRequestScene and sIsChangeScene, starts the fade-out with the "OnSceneFadeOut" callback, disables the quit dialog and sends START_FADEOUT. The statements keep their order, so the immediate path behaves exactly as it does now, and the held request goes through the same sequence.

The chaining happens at the end of a transition. OnSceneFadeIn currently re-enables the quit dialog, sends FINISH_FADEIN and clears sIsChangeScene. With a waiting request it should still send FINISH_FADEIN, because the state that just faded in has finished its transition and the FSM protocol expects that. It should not reopen the quit dialog or clear the flag, since another transition follows at once. Clearing the flag for a moment would let the Escape handler in Update open the quit dialog in between. Waiting loops such as the one in the example program and the title tests, which run while IsChangeScene() is true, would stop early. Without a waiting request, OnSceneFadeIn keeps its three statements in their present order.

I do not start the next fade-out from inside OnSceneFadeIn. That method is a fade completion callback, and EL_ScreenFade probably still finishes its own bookkeeping after calling it. Starting a new fade from inside that call could collide with it. Instead, OnSceneFadeIn starts a coroutine, StartPendingSceneProcess. It waits one frame, then waits while EL_ScreenFade.IsFading(), the same pattern StartLoadingProcess and FinishLoadingProcess already use. Then it calls BeginTransition with the waiting scene. Like the other coroutines, it runs on this singleton's MonoBehaviour.

That wait opens one more edge case. A caller may withdraw the waiting request, or a new RequestScene for the running scene may cancel it, during the frames the coroutine waits. When the coroutine finds nothing waiting, it has to finish the flow itself: re-enable the quit dialog and clear sIsChangeScene. FINISH_FADEIN has already been sent by then, so it is not sent twice. A request arriving during the wait sees IsChangeScene() true, so it is held rather than starting a second overlapping transition.

I add CancelPendingScene() publicly. A screen that has scheduled a return to the title may legitimately change its mind. It returns whether anything was withdrawn, and HasPendingScene() reports whether a request is waiting. Initialize resets both fields alongside sRequestScene and sIsChangeScene, so the static state starts clean.

Some comments become false and need mending. The file header says sIsChangeScene stays true until the final fade-in. That now has to cover the chained case, and it should mention that requests made during a transition are held. The field comment on sIsChangeScene says requests stay blocked and that the flag is cleared only in OnSceneFadeIn. Both are no longer true. The remark in FinishLoadingProcess that OnSceneFadeIn is what finally clears sIsChangeScene also needs the chained case.

Here is one example. A transition to MAIN is running, with sRequestScene MAIN, and RequestScene(TITLE, false) is called. Today the call returns false and the game settles in MAIN. With the change, GetDestinationScene() is MAIN, which is not TITLE, so the call is held. It returns true, HasPendingScene() is true and GetDestinationScene() is TITLE. When MAIN fades in, FINISH_FADEIN goes to the MAIN state. One frame later, after any fade has settled, a new transition to TITLE starts. IsChangeScene() stays true throughout.

A second example starts from that held state. RequestScene(MAIN, false) arrives: the destination TITLE differs from MAIN, a transition is running and MAIN equals sRequestScene, so the waiting TITLE is withdrawn. The call returns true and the flow ends in MAIN. RequestScene(MAIN, false) with nothing waiting still returns false, exactly as now. Tests should pin down four things: a held request reaching its scene with IsChangeScene() true the whole way, the latest of two held requests winning, cancellation ending the flow with the quit dialog re-enabled, and a duplicate of the running target still returning false.

@@ -5,7 +5,10 @@
  * fade-in. RequestScene starts it, and OnSceneFadeOut, StartLoadingProcess, SceneStart,
  * FinishLoadingProcess and OnSceneFadeIn carry it forward, sending FSM_INTERRUPT values to the
  * current state at each step. All state is static, so Initialize must run before any static method
- * is used, and sIsChangeScene stays true from the request until the final fade-in ends.
+ * is used, and sIsChangeScene stays true from the request until the final fade-in ends. A request
+ * made while a transition is running is held (only the latest one is kept) and starts as the next
+ * transition once the running one has faded in; sIsChangeScene stays true across both, so the
+ * whole chain looks like a single scene change from outside.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,11 +41,23 @@
     /// </summary>
     private static Game.Scene	sRequestScene;		///< 遷移先シーン
     /// <summary>
-    /// Set by RequestScene and cleared only in OnSceneFadeIn, so new requests and the Escape quit
-    /// dialog stay blocked through the whole transition.
+    /// Set by RequestScene and cleared only when the last transition of a chain ends (in
+    /// OnSceneFadeIn, or in StartPendingSceneProcess when the held request was withdrawn), so the
+    /// Escape quit dialog stays blocked through the whole transition and new requests are held.
     /// </summary>
     private static bool			sIsChangeScene;		///< シーンを遷移させているか ※シーンの初期化中も true
 
+    /// <summary>
+    /// True while a request made during a transition waits for that transition to end. Only the
+    /// latest such request is kept.
+    /// </summary>
+    private static bool			sHasPendingScene;	///< 保留中の遷移要求があるか
+    /// <summary>
+    /// Scene of the waiting request; meaningful only while sHasPendingScene is true. It always
+    /// differs from sRequestScene unless it was requested as a reload.
+    /// </summary>
+    private static Game.Scene	sPendingScene;		///< 保留中の遷移先シーン
+
 
     /// <summary>
     /// 遷移先シーンの取得
@@ -72,45 +87,115 @@
 
 
     /// <summary>
+    /// 保留中の遷移要求があるか
+    /// </summary>
+    public static bool HasPendingScene()
+    {
+        return sHasPendingScene;
+    }
+
+
+    /// <summary>
+    /// 最終的な遷移先シーンの取得
+    /// </summary>
+    public static Game.Scene GetDestinationScene()
+    {
+        // The waiting request if there is one, otherwise the scene of the running or last
+        // transition, so the result is always where the scene flow is heading.
+        return sHasPendingScene ? sPendingScene : sRequestScene;
+    }
+
+
+    /// <summary>
+    /// 保留中の遷移要求を取り消す
+    /// </summary>
+    public static bool CancelPendingScene()
+    {
+        // Nothing is waiting, so nothing changes.
+        if (!sHasPendingScene)
+        {
+            return false;
+        }
+
+        // The running transition is left alone and ends as usual.
+        sHasPendingScene = false;
+
+        return true;
+    }
+
+
+    /// <summary>
     /// 指定シーンに遷移させる
     /// </summary>
     public static bool RequestScene(Game.Scene iScene, bool iIsReload)
     {
-        // 遷移させている間は遷移できない
-        if (IsChangeScene())
-        {
-            // A second request during a transition is dropped, not queued, and the caller sees
-            // false.
-            return false;
-        }
-
         // 同じシーンを要求していた場合は遷移できない（リロード要求時を除く）
-        if (!iIsReload && GetRequestScene() == iScene)
-        {
-            // The check is against the last requested scene, not the FSM's current state: once a
+        if (!iIsReload && GetDestinationScene() == iScene)
+        {
+            // The check is against where the scene flow is heading (the waiting request if there
+            // is one, otherwise the last requested scene), not the FSM's current state: once a
             // transition to MAIN has finished, RequestScene(MAIN, false) returns false, while
             // RequestScene(MAIN, true) starts a reload.
             return false;
         }
 
-        // 遷移させるシーンの情報を更新
-        sRequestScene = iScene;
-
-        // シーン遷移中状態にする
-        sIsChangeScene = true;
-
-        // 画面をフェードアウート
-        EL_ScreenFade.Fade(false, sGameObject, "OnSceneFadeOut");
-
-        // 終了ダイアログ表示不可に変更
-        UI_Manager.SetQuitDialogEnable(false);
-
-        // フェードアウトを開始したことを通知
-        sFSM.Interrupt((int)FSM_INTERRUPT.START_FADEOUT);
+        // 遷移させている間は遷移を保留する
+        if (IsChangeScene())
+        {
+            // The request is held and started after the running transition; the caller sees true
+            // because it will be carried out.
+            return QueueScene(iScene, iIsReload);
+        }
+
+        // 遷移を開始する
+        BeginTransition(iScene);
 
         // True only means the fade-out has begun; the state change happens later, in
         // StartLoadingProcess.
         return true;
+    }
+
+
+    /// <summary>
+    /// 遷移中の要求を保留する
+    /// </summary>
+    private static bool QueueScene(Game.Scene iScene, bool iIsReload)
+    {
+        // Asking again, without reload, for the scene the running transition already loads only
+        // withdraws the waiting request; the flow then ends where that transition ends.
+        if (!iIsReload && sRequestScene == iScene)
+        {
+            CancelPendingScene();
+            return true;
+        }
+
+        // A newer request replaces an older waiting one.
+        sPendingScene = iScene;
+        sHasPendingScene = true;
+
+        return true;
+    }
+
+
+    /// <summary>
+    /// 指定シーンへの遷移を開始する
+    /// </summary>
+    private static void BeginTransition(Game.Scene iScene)
+    {
+        // 遷移させるシーンの情報を更新
+        sRequestScene = iScene;
+
+        // シーン遷移中状態にする
+        sIsChangeScene = true;
+
+        // 画面をフェードアウート
+        EL_ScreenFade.Fade(false, sGameObject, "OnSceneFadeOut");
+
+        // 終了ダイアログ表示不可に変更
+        UI_Manager.SetQuitDialogEnable(false);
+
+        // フェードアウトを開始したことを通知
+        sFSM.Interrupt((int)FSM_INTERRUPT.START_FADEOUT);
     }
 
 
@@ -262,6 +347,17 @@
 	/// </summary>
 	private void OnSceneFadeIn()
 	{
+		// 保留中の遷移要求があれば続けて遷移する
+		if (HasPendingScene())
+		{
+            // The state that just faded in is still told its transition has finished, but the
+            // quit dialog stays disabled and sIsChangeScene stays true for the next transition.
+            sFSM.Interrupt((int)FSM_INTERRUPT.FINISH_FADEIN);
+
+            StartCoroutine(StartPendingSceneProcess());
+            return;
+		}
+
 		// 終了ダイアログ表示可に変更
         UI_Manager.SetQuitDialogEnable(true);
 
@@ -274,6 +370,40 @@
 
 
     /// <summary>
+    /// 保留中の遷移要求を開始する　処理
+    /// </summary>
+    private System.Collections.IEnumerator StartPendingSceneProcess()
+    {
+        // Waits one frame so the fade that called OnSceneFadeIn has fully finished before the next
+        // fade-out starts.
+        yield return null;
+
+        while (EL_ScreenFade.IsFading())
+        {
+            yield return null;
+        }
+
+        // The waiting request may have been withdrawn meanwhile; the flow then ends here, as it
+        // would have in OnSceneFadeIn (FINISH_FADEIN has already been sent).
+        if (!HasPendingScene())
+        {
+            // 終了ダイアログ表示可に変更
+            UI_Manager.SetQuitDialogEnable(true);
+
+            // シーン遷移を終えたこと
+            sIsChangeScene = false;
+            yield break;
+        }
+
+        Game.Scene aScene = sPendingScene;
+        sHasPendingScene = false;
+
+        // 保留していたシーンへの遷移を開始する
+        BeginTransition(aScene);
+    }
+
+
+    /// <summary>
     /// シーン遷移 ロード開始
     /// </summary>
     private void StartLoading()
@@ -344,7 +474,8 @@
         }
 
         UI_Manager.FinishLoadingUI();
-        // OnSceneFadeIn, the completion callback, is what finally clears sIsChangeScene.
+        // OnSceneFadeIn, the completion callback, is what finally clears sIsChangeScene, unless a
+        // request held during this transition starts the next one from there.
         EL_ScreenFade.Fade(true, sGameObject, "OnSceneFadeIn");
 
         // Sent right after the fade-in starts, not after it ends; FINISH_FADEIN follows later from
@@ -364,6 +495,10 @@
 
         sRequestScene = Game.Scene.TITLE;
         sIsChangeScene = false;
+
+        // No request waits at start.
+        sHasPendingScene = false;
+        sPendingScene = Game.Scene.TITLE;
 
         // 各シーンのTransform初期設定
         foreach (Game.Scene aScene in System.Enum.GetValues(typeof(Game.Scene)))
